The charging reticle's per-frame update spells out the fan's seven points five times over, once for each stretch of the sweep. The same corners of the square are retyped in almost every block, and the leftover points are filled by hand each time. A slip in one block would distort the reticle only at some charge levels, which is easy to miss. Describe the square once and let a single piece of logic cover the whole sweep. The reticle must look exactly as it does now at every charge level, and nothing changes for code that attaches or finds the component.

The update works out a cosine and a sine for the charge angle, then goes through a chain of five branches split at a quarter, three quarters, five quarters and seven quarters of pi. Each branch assigns all seven entries of uvs: the centre, the corners of the square the sweep has already passed, the point where the charge ray meets the current side, and copies of that point for whatever is left. That is thirty-five assignments for one idea.

The cause is that the square itself is never written down as data. Its corners exist only as literals inside the branches, so (1, 0) appears five times, (1, 1) four times and (-1, 1) three times. Each branch repeats the one before it, goes one corner further and restates the ray formula with different signs. Anyone checking the code has to compare the blocks by eye to see that they agree.

The corners already come in a fixed order: (1, 0), (1, 1), (-1, 1), (-1, -1), (1, -1). If I keep them in a private static table called squareCorners, a branch reduces to one number, the side the ray is on. Side 0 has passed only the first entry, side 4 has passed all five, and every later point sits on the tip of the sweep. The last branch fits the same rule, because its six outer points are exactly the five corners followed by the tip.

To find the side I count upwards while the angle is at or past the next boundary, which is (2*side + 1)*Mathf.PI/4, and I stop at the last table entry. For sides 0 to 3 that expression gives the same four limits as the chain. The present tests use a strict less-than, so an angle exactly on a limit belongs to the next side; counting on with greater-or-equal keeps that. An angle below zero stays on side 0, as it does in the first branch today.

The tip formulas also collapse. On the even sides the ray meets a vertical edge, so x is fixed at 1 or -1 and y is that x times sine over cosine. On the odd sides it meets a horizontal edge, so y is fixed and x is that y times cosine over sine. The fixed coordinate is always the one held by the last corner passed, squareCorners[side], and its sign supplies the minus signs that the third and fourth branches write out by hand.

Take the example the comments already use, a charge of 0.1, about 0.63 radians. The present code enters the first branch and gives (0, 0), (1, 0), then (1, 0.73) five times. In the new form the angle is below the first limit of about 0.785, so the side is 0, the tip starts as (1, 0) and its y becomes 0.73. Point 1 comes from the table and points 2 to 6 take the tip, which is the same list.

A case on the far side checks the signs. At 2.513 radians the cosine is about -0.809 and the sine about 0.588, so the third branch gives (0, 0), (1, 0), (1, 1), (-1, 1), then (-1, 0.727) three times. The count passes 0.785 and 2.356 but not 3.927, so the side is 2. The tip starts at (-1, 1), and its y becomes -1 times 0.588 over -0.809, again 0.727. Points 1 to 3 are corners and points 4 to 6 are the tip.

I considered dividing the cosine and sine by whichever is larger in magnitude, which finds the point on the square without knowing the side. It is shorter, but it is not equivalent everywhere. The last branch takes every angle from seven quarters of pi upwards, so at 7.5 radians the present tip is about (1, 2.71), while that division would give about (0.37, 1). A charge that high probably never occurs, but a cleanup should not decide the matter, and the side is needed for the corners anyway. Moving each branch into its own helper would only relocate the repetition.

The table has to stay untouched between frames, because the scaling that follows uses uvs as its working space and then remaps it from -1..1 to 0..1. Vector2 is a value type, so assigning an entry to uvs or to the tip makes a copy, and changing the copy leaves the table alone. The field is static and private, so every reticle shares it and it adds nothing to the inspector. It also means no new array is created per frame.

The sevens around this code can follow from the table as well. A fan has a centre, the corners and a tip, so the vertex array in Start becomes the corner count plus two, and the uv array takes its length from that. The scaling loop then runs to uvs.Length, still seven. Start also hands the mesh seven literal zero vectors just after allocating verts, which is itself seven zero vectors, so I pass verts there. I leave the normals as written, along with the comment about five fanned triangles, since that layout does not change.

Nothing public moves. The arena scene creates a ChargingReticle object with this component by type, and the effects tests fetch it from the gladiator's children; both depend only on the class. The comment that explains how each branch picks a side becomes false once the branches are gone, so it needs rewording. I keep its worked value of 0.73, because the comment above the scaling loop carries that same number on to a vertex and a uv.

A useful test would sample one angle inside each of the five sides and compare the mesh's vertices and uvs with the values the branches give now, checking that the unreached points coincide with the tip. Angles just below and just above each of the four limits are worth adding, since an off-by-one in the side count would show there as a missing or early corner. A second update at the same charge should give the same mesh, which would catch any accidental writing into the shared table.

@@ -27,6 +27,9 @@
 	private Vector2[] uvs;
 	private Transform root;
 	
+	// Corners of the square in the order the sweep passes them, starting where it begins.
+	private static readonly Vector2[] squareCorners = new Vector2[]{new Vector2(1,0), new Vector2(1,1), new Vector2(-1,1), new Vector2(-1,-1), new Vector2(1,-1)};
+	
 	public virtual void Start()
 	{
 		root = transform;
@@ -34,10 +37,11 @@
 		mesh = new Mesh();
 		meshRenderer = (GetComponent(typeof(MeshRenderer)) as MeshRenderer);
 		filter = (GetComponent(typeof(MeshFilter)) as MeshFilter);
-		verts = new Vector3[7];
-		uvs = new Vector2[7];
+		// The centre, every corner, and the tip of the sweep.
+		verts = new Vector3[squareCorners.Length + 2];
+		uvs = new Vector2[verts.Length];
 		mesh.name = "ChargingReticle";
-		mesh.vertices = new Vector3[]{Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
+		mesh.vertices = verts;
 		mesh.uv = uvs;
 		mesh.normals = new Vector3[]{Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up};
 		// Five triangles fan around vertex 0; points not yet reached sit on the last reached one,
@@ -59,64 +63,28 @@
 			float cosVal = Mathf.Cos(radians);
 			float sinVal = Mathf.Sin(radians);
 				
-			// Each branch picks the square side the charge ray hits, fills the corners before it,
-			// and puts the last point where the ray meets that side; charge 0.1 gives about 0.63
-			// radians, so point 2 is (1, 0.73).
-			if (radians < Mathf.PI/4)
-			{
-				uvs[0] = new Vector2(0,0);
-				uvs[1] = new Vector2(1,0);
-				uvs[2] = new Vector2(1, sinVal/cosVal);
-				uvs[3] = uvs[2];
-				uvs[4] = uvs[2];
-				uvs[5] = uvs[2];
-				uvs[6] = uvs[2];
-			}
-			else if (radians < 3*Mathf.PI/4)
-			{
-				uvs[0] = new Vector2(0,0);
-				uvs[1] = new Vector2(1,0);
-				uvs[2] = new Vector2(1, 1);
-				uvs[3] = new Vector2(cosVal/sinVal, 1);
-				uvs[4] = uvs[3];
-				uvs[5] = uvs[3];
-				uvs[6] = uvs[3];
-			}
-			else if (radians < 5*Mathf.PI/4)
-			{
-				uvs[0] = new Vector2(0,0);
-				uvs[1] = new Vector2(1,0);
-				uvs[2] = new Vector2(1, 1);
-				uvs[3] = new Vector2(-1, 1);
-				uvs[4] = new Vector2(-1, -sinVal/cosVal);
-				uvs[5] = uvs[4];
-				uvs[6] = uvs[4];
-			}
-			else if (radians < 7*Mathf.PI/4)
-			{
-				uvs[0] = new Vector2(0,0);
-				uvs[1] = new Vector2(1,0);
-				uvs[2] = new Vector2(1, 1);
-				uvs[3] = new Vector2(-1, 1);
-				uvs[4] = new Vector2(-1, -1);
-				uvs[5] = new Vector2(-cosVal/sinVal, -1);
-				uvs[6] = uvs[5];
-			}
+			// Find the square side the charge ray hits; sides change at odd multiples of PI/4.
+			int side = 0;
+			while (side < squareCorners.Length - 1 && radians >= (2*side + 1)*Mathf.PI/4)
+				side++;
+			
+			// The tip is where the ray meets that side: even sides are vertical, odd ones
+			// horizontal. Charge 0.1 gives about 0.63 radians, so the tip is (1, 0.73).
+			Vector2 tip = squareCorners[side];
+			if (side % 2 == 0)
+				tip.y = tip.x * sinVal/cosVal;
 			else
-			{
-				uvs[0] = new Vector2(0,0);
-				uvs[1] = new Vector2(1,0);
-				uvs[2] = new Vector2(1, 1);
-				uvs[3] = new Vector2(-1, 1);
-				uvs[4] = new Vector2(-1, -1);
-				uvs[5] = new Vector2(1, -1);
-				uvs[6] = new Vector2(1, sinVal/cosVal);
-			}
+				tip.x = tip.y * cosVal/sinVal;
+			
+			// Corners already passed keep their place; all later points sit on the tip.
+			uvs[0] = Vector2.zero;
+			for (int i = 1; i < uvs.Length; i++)
+				uvs[i] = i <= side + 1 ? squareCorners[i - 1] : tip;
 			
 			// Vertices take the square coordinates scaled by radius in x and z, then uvs map from
 			// -1..1 to 0..1, so (1, 0.73) becomes vertex (radius, 0, 0.73 radius) and uv (1,
 			// 0.86).
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < uvs.Length; i++)
 			{
 				verts[i].x = radius * uvs[i].x;
 				verts[i].z = radius * uvs[i].y;
